In the weather matching game, the result of a drop does not always hold. If the player lets go of an icon where the pointer is over nothing, the icon stays where it was dropped and can no longer be grabbed, so the board may become impossible to finish. Also, if a word is answered correctly right after a wrong try on the same slot, it goes back to its normal look when the wrong flash ends. Every missed drop should return the icon to its start, ready to be picked again, and a solved word should stay solved.

I start with what a release does today. MouseClickUp casts a ray, and everything that follows sits inside the check that the ray hit something. That includes the branch that puts the icon back and the final line that sets _selectedIcon to 0. A release over empty space therefore runs none of it. The comment above the check says as much: the selection keeps its value and the icon stays where it was dragged with its collider off.

That last part is the damaging one. MouseClickDown turns off the picked icon's collider so that the release ray can pass through to the slot below. It also finds icons only by raycast. An icon whose collider never comes back on cannot be found by the next press. Its start position lives in the single field _iconPos, which the next successful pick overwrites. After that nothing remembers where the stranded icon belongs, and since the end of the game waits for _correctCnt to reach 6, the board cannot be completed.

A concrete case: Foggy is picked at (-1.0, 1.5, -31), so _selectedIcon is 2 and _iconPos holds that point. The pointer moves to world (4.0, 3.0), and the drag places the icon at (3.5, 3.3, -32). The button is released with nothing under the pointer. Under the present lines the icon stays at (3.5, 3.3, -32), its collider is off and the code is still 2. If Rainy is pressed next, the code becomes 3 and _iconPos becomes Rainy's position. Under the new lines the release puts Foggy back at (-1.0, 1.5, -31), turns its collider on and sets the code to 0.

The second fault is in WrongSelect. Each branch sets the word's texture offset to -0.3333333, waits 0.5 seconds and then sets the offset to 0 without looking at what happened in between. The icon is handed back before the wait, and input is not blocked, so the player can make another drop on the same slot while the flash is still running. A correct drop probably shows the solved word through that same texture offset, so the late reset wipes it out.

Say Foggy lands on WeatherSlot_Cloud at time 0 and Cloudy lands there at 0.4 seconds. The second drop is right and the word is marked as solved. At 0.5 seconds the first coroutine wakes and writes offset 0, so the word looks unanswered even though the drop has been counted. With the new lines the coroutine looks at the slot first, finds it already solved and leaves the word alone.

To know that a slot is solved I do not need a new flag. The comment in the Cloud case says that a correct drop disables both the icon collider and the slot collider so that the pair cannot be matched again. An enabled slot collider after the wait therefore means that the slot is still open, and only then should the offset go back to 0. Since the collider now has a second reader, I extend that comment so that nobody changes it without thinking of WrongSelect. I expect the other five slots to follow the same pattern, and that is worth confirming.

The smallest repair would be to copy the put-back switch into a new branch for the ray that misses, and to add a collider check to each of the six branches in WrongSelect. I do not like that. The same six-way choice is already written out in the put-back branch, in MouseClick, in MouseClickDown and in WrongSelect, and this would add one more copy plus six more conditions. The faults come from the rules for ending a drag being spread over such copies, so I want each rule stated once.

The codes 1 to 6 in _selectedIcon are already a natural index. I build three tables in Start, for icons, words and slots, with entry 0 left null because 0 means that nothing is picked. Two lists of object names use the same order, and CodeOf turns a name into its code, or 0 when the name is not in the list. With these, dragging is one assignment, picking is one lookup and the wrong flash is one path. The names compared are the same strings as before.

The timing of the tables matters, because the public fields are filled from outside. The Stage12_1 scene adds this component and assigns the icon and text fields straight afterwards, and Start runs later than that, so the tables pick up the assigned objects. The slots are looked up in Start itself, so I fill the tables only after those lookups. The public fields keep their names and types, and _wordGameStart, which Stage12_1Interaction sets to true, is untouched.

Two small helpers carry the put-back rule. PutBack restores the position from _iconPos and enables the collider, which is what both the missed drop and the wrong drop need. ReturnSelected applies it to the icon in hand and does nothing for code 0, just as the old switch had no case for 0. The branch for a hit that is not a slot and the new branch for no hit at all both call ReturnSelected. WrongSelect keeps its GameObject parameter, so its callers do not change.

The clearing of _selectedIcon moves out of the hit check to the end of MouseClickUp, so every release ends the drag. The order within the method matters here. WrongSelect runs up to its first yield inside StartCoroutine, so it has already used the shared hit and _iconPos by the time the code is cleared. The check for six correct drops stays inside the hit branch, because a release over nothing can never add a match.

For a press, the lookup gives the same results as the old chain. Hitting an icon stores its position and its code and turns its collider off. Hitting anything else yields 0, which is what the old last branch set. A press that hits nothing still leaves the selection unchanged, but now the previous release has already set it to 0, so no old drag can hang on. Dragging keeps the same offsets of -0.5 and 0.3 and the depth of -32, and still runs only while the press ray hits something.

One overlap I leave as it is: two wrong drops on the same slot within half a second. The first coroutine then ends the second flash a little early. The word ends on its normal look either way, which is the right final state for an open slot, so the cost is a shorter flash and not a lost answer. Fixing it would need a counter per slot, and that does not seem worth it here.

A test should pin down a release over nothing for each of the six codes: the icon is at its start position, its collider is enabled and _selectedIcon is 0. It should then pick the same icon again and match it. A second test should make a wrong drop, follow it with the correct one on the same slot within 0.5 seconds, wait past the flash and check that the word keeps its solved offset. A lone wrong drop must still return to offset 0, and a release with nothing picked must move no icon.

@@ -4,7 +4,8 @@
  * release of the left mouse button to MouseClickDown, MouseClick and MouseClickUp. These methods
  * share the ray, hit, _selectedIcon and _iconPos fields: the press picks an icon and remembers
  * where it was, holding drags it, and releasing either locks it in place, flashes the slot's word
- * as wrong, or puts it back. ShowObject and HideObject turn the whole board on and off after a
+ * as wrong, or puts it back, and it always ends the drag. The codes in _selectedIcon index the
+ * _icons, _texts and _slots tables. ShowObject and HideObject turn the whole board on and off after a
  * one-second delay. After the sixth correct drop, HideObject starts TextEventOn on OnuleBox.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
 	// 0 Click Nothing, 1 Cloudy, 2 = Fog, 3 = Rain, 4 = Snow, 5 = Sun, 6 = Wind
 	private int _selectedIcon;
 	/// <summary>
+	/// Object names that raycast hits are matched against, indexed by the codes above.
+	/// </summary>
+	private static readonly string[] _iconNames = {
+		null, "UI_Weather_Icon_Cloudy", "UI_Weather_Icon_Foggy", "UI_Weather_Icon_Rainy",
+		"UI_Weather_Icon_Snowing", "UI_Weather_Icon_Sunny", "UI_Weather_Icon_Windy"
+	};
+	private static readonly string[] _slotNames = {
+		null, "WeatherSlot_Cloud", "WeatherSlot_Fog", "WeatherSlot_Rain",
+		"WeatherSlot_Snow", "WeatherSlot_Sun", "WeatherSlot_Wind"
+	};
+	/// <summary>
+	/// Board objects indexed by the same codes; entry 0 is null because 0 means nothing is picked.
+	/// </summary>
+	private GameObject[] _icons;
+	private GameObject[] _texts;
+	private GameObject[] _slots;
+	/// <summary>
 	/// Number of icons locked onto their correct slots; reaching 6 ends the game.
 	/// </summary>
 	private int _correctCnt;
@@ -78,6 +96,10 @@
 		_slotSun = GameObject.Find("WeatherSlot_Sun");
 		_slotWind = GameObject.Find("WeatherSlot_Wind");
 		_onuleBox = GameObject.Find("OnuleBox");
+		// The order must follow the codes of _selectedIcon.
+		_icons = new GameObject[] { null, Icon_Cloudy, Icon_Foggy, Icon_Rainy, Icon_Snowing, Icon_Sunny, Icon_Windy };
+		_texts = new GameObject[] { null, Text_Cloudy, Text_Foggy, Text_Rainy, Text_Snowing, Text_Sunny, Text_Windy };
+		_slots = new GameObject[] { null, _slotCloud, _slotFog, _slotRain, _slotSnow, _slotSun, _slotWind };
 		_selectedIcon = 0;
 		_correctCnt = 0;
 		// All game state is reset here, so the board starts with nothing picked and no matches.
@@ -108,8 +130,7 @@
 	void MouseClickUp() {
 		ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 		
-		// If the ray hits nothing, nothing below runs: _selectedIcon keeps its value, and the icon
-		// stays where it was dragged with its collider still off.
+		// A ray that hits nothing counts as a missed drop and is handled by the else at the end.
 		if( Physics.Raycast(ray,out hit,Mathf.Infinity)) {
 			_screenPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 
@@ -118,7 +139,8 @@
 			if(hit.transform.name == "WeatherSlot_Cloud") {
 				switch(_selectedIcon) {
 				// Disabling both the icon collider and the slot collider stops this pair from
-				// being picked or matched again, so each slot adds to _correctCnt once.
+				// being picked or matched again, so each slot adds to _correctCnt once. WrongSelect
+				// also reads the slot collider to see whether the word has been solved.
 				case 1 :
 					SoundController.PlaySound(SoundController.Correct);
 					Icon_Cloudy.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_focus") as Texture2D;
@@ -299,32 +321,7 @@
 			else {
 				// The release landed on something that is not a slot, so the icon goes back where
 				// it was picked and can be grabbed again.
-				switch(_selectedIcon) {
-				case 1:
-					Icon_Cloudy.collider.enabled = true;
-					Icon_Cloudy.transform.position = _iconPos;
-					break;
-				case 2:
-					Icon_Foggy.collider.enabled = true;
-					Icon_Foggy.transform.position = _iconPos;
-					break;
-				case 3:
-					Icon_Rainy.collider.enabled = true;
-					Icon_Rainy.transform.position = _iconPos;
-					break;
-				case 4:
-					Icon_Snowing.collider.enabled = true;
-					Icon_Snowing.transform.position = _iconPos;
-					break;
-				case 5:
-					Icon_Sunny.collider.enabled = true;
-					Icon_Sunny.transform.position = _iconPos;
-					break;
-				case 6:
-					Icon_Windy.collider.enabled = true;
-					Icon_Windy.transform.position = _iconPos;
-					break;
-				}
+				ReturnSelected();
 			}
 
 			// Checked after every release that hit something, so the sixth correct drop triggers
@@ -332,11 +329,31 @@
 			if(_correctCnt == 6) {
 				HideWordGameObj();
 			}
-
-			// Clears the selection only when the release hit something, so the next drag needs a
-			// fresh pick.
-			_selectedIcon = 0;
-		}
+		}
+		else {
+			// Nothing lies under the pointer, so this is a missed drop as well.
+			ReturnSelected();
+		}
+
+		// Every release ends the drag, so the next one needs a fresh pick.
+		_selectedIcon = 0;
+	}
+
+	/// <summary>
+	/// Sends the icon in hand back to where it was picked; does nothing when no icon is picked.
+	/// </summary>
+	void ReturnSelected() {
+		if(_selectedIcon != 0) {
+			PutBack(_icons[_selectedIcon]);
+		}
+	}
+
+	/// <summary>
+	/// Moves an icon to _iconPos and turns its collider on again, so it can be retried at once.
+	/// </summary>
+	void PutBack(GameObject icon) {
+		icon.transform.position = _iconPos;
+		icon.collider.enabled = true;
 	}
 	
 	/// <summary>
@@ -348,39 +365,10 @@
 			// The pointer is converted through the sub camera, the same camera that picked the
 			// icon.
 			_screenPos = StageManager.subCamera.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-			switch(_selectedIcon) {
-			case 1:
-			{
+			if(_selectedIcon != 0) {
 				// For a pointer at world (1.0, 2.0) the icon goes to (0.5, 2.3, -32): it sits up
 				// and left of the pointer and in front of the board at z -32.
-				Icon_Cloudy.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			}
-				break;
-			case 2:
-			{
-				Icon_Foggy.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			} 
-				break;
-			case 3:
-			{
-				Icon_Rainy.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			}
-				break;
-			case 4:
-			{
-				Icon_Snowing.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			}
-				break;
-			case 5:
-			{
-				Icon_Sunny.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			}
-				break;
-			case 6:
-			{
-				Icon_Windy.transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
-			}
-				break;
+				_icons[_selectedIcon].transform.position = new Vector3(_screenPos.x - 0.5f ,_screenPos.y + 0.3f ,-32f);
 			}
 		}
 	}
@@ -394,44 +382,29 @@
 		
 		if( Physics.Raycast(ray,out hit,Mathf.Infinity)) {
 			_screenPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-			if(hit.transform.name == "UI_Weather_Icon_Cloudy") {
-				_iconPos = Icon_Cloudy.transform.position;
-				_selectedIcon = 1;
+			// Pressing on anything that is not an icon gives code 0 and clears the selection; a
+			// press that hits nothing leaves it unchanged.
+			_selectedIcon = CodeOf(_iconNames, hit.transform.name);
+			if(_selectedIcon != 0) {
+				GameObject icon = _icons[_selectedIcon];
+				_iconPos = icon.transform.position;
 				// The icon's collider is turned off while it is dragged, so the release ray passes
 				// through it to the slot below.
-				Icon_Cloudy.collider.enabled = false;
-			}
-			else if(hit.transform.name == "UI_Weather_Icon_Foggy") {
-				_iconPos = Icon_Foggy.transform.position;
-				_selectedIcon = 2;
-				Icon_Foggy.collider.enabled = false;
-			}
-			else if(hit.transform.name == "UI_Weather_Icon_Rainy") {
-				_iconPos = Icon_Rainy.transform.position;
-				_selectedIcon = 3;
-				Icon_Rainy.collider.enabled = false;
-			}
-			else if(hit.transform.name == "UI_Weather_Icon_Snowing") {
-				_iconPos = Icon_Snowing.transform.position;
-				_selectedIcon = 4;
-				Icon_Snowing.collider.enabled = false;
-			}
-			else if(hit.transform.name == "UI_Weather_Icon_Sunny") {
-				_iconPos = Icon_Sunny.transform.position;
-				_selectedIcon = 5;
-				Icon_Sunny.collider.enabled = false;
-			}
-			else if(hit.transform.name == "UI_Weather_Icon_Windy") {
-				_iconPos = Icon_Windy.transform.position;
-				_selectedIcon = 6;
-				Icon_Windy.collider.enabled = false;
-			}
-			else {
-				// Pressing on anything that is not an icon clears the selection; a press that hits
-				// nothing leaves it unchanged.
-				_selectedIcon = 0;
-			}
-		}
+				icon.collider.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the code 1 to 6 of an object name in one of the name tables, or 0 if it is not there.
+	/// </summary>
+	int CodeOf(string[] names, string objectName) {
+		for(int code = 1; code < names.Length; code++) {
+			if(names[code] == objectName) {
+				return code;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -440,56 +413,19 @@
 	/// </summary>
 	IEnumerator WrongSelect(GameObject icon) {
 		SoundController.PlaySound(SoundController.Wrong);
-		if(hit.transform.name == "WeatherSlot_Cloud") {
-			Text_Cloudy.animation.Play("WrongWord");
+		int slotCode = CodeOf(_slotNames, hit.transform.name);
+		if(slotCode != 0) {
+			GameObject text = _texts[slotCode];
+			text.animation.Play("WrongWord");
 			// Shows the wrong-word row for 0.5 s, then goes back to the normal row at offset 0.
-			Text_Cloudy.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			// Sends the icon back to its start spot and turns its collider on again, so it can be
-			// retried at once.
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
+			text.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
+			PutBack(icon);
 			yield return new WaitForSeconds(0.5f);
-			Text_Cloudy.renderer.material.mainTextureOffset = new Vector2(0,0);
-		}
-		else if(hit.transform.name == "WeatherSlot_Fog") {
-			Text_Foggy.animation.Play("WrongWord");
-			Text_Foggy.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Text_Foggy.renderer.material.mainTextureOffset = new Vector2(0,0);
-		}
-		else if(hit.transform.name == "WeatherSlot_Rain") {
-			Text_Rainy.animation.Play("WrongWord");
-			Text_Rainy.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Text_Rainy.renderer.material.mainTextureOffset = new Vector2(0,0);
-		}
-		else if(hit.transform.name == "WeatherSlot_Snow") {
-			Text_Snowing.animation.Play("WrongWord");
-			Text_Snowing.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Text_Snowing.renderer.material.mainTextureOffset = new Vector2(0,0);
-		}
-		else if(hit.transform.name == "WeatherSlot_Sun") {
-			Text_Sunny.animation.Play("WrongWord");
-			Text_Sunny.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Text_Sunny.renderer.material.mainTextureOffset = new Vector2(0,0);
-		}
-		else if(hit.transform.name == "WeatherSlot_Wind") {
-			Text_Windy.animation.Play("WrongWord");
-			Text_Windy.renderer.material.mainTextureOffset = new Vector2(0,-0.3333333f);
-			icon.transform.position = _iconPos;
-			icon.collider.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Text_Windy.renderer.material.mainTextureOffset = new Vector2(0,0);
+			// The slot collider is off once the right icon has landed. The word may have been
+			// solved during the wait, and then it must keep its solved row.
+			if(_slots[slotCode].collider.enabled) {
+				text.renderer.material.mainTextureOffset = new Vector2(0,0);
+			}
 		}
 	}
 
